Callers of RunCmd have to spell out every property they want, separated by "|". There is no way to ask for a whole group of related properties, or for everything an object carries, without knowing all their names first. An entry such as "*" or "Email*" is taken as a literal property name today, so it matches nothing. Filter entries should accept PowerShell-style wildcard patterns, matched without regard to case. Plain names and the empty filter must behave exactly as they do now. This makes it practical to explore unfamiliar cmdlet output from the calling side.

RunCmd turns its filter into a set of wanted names. It splits the string on '|' and stores each piece as a key in wantedNames. Then, for every property of every output object, it keeps the value only when wantedNames.ContainsKey(member.Name) holds. That lookup is exact and case-sensitive, so a caller gets only the properties it already knows how to name. An entry like "*" is stored as a key named "*", no property has that name, and nothing comes back.

PowerShell users expect wildcard selection because Select-Object and most cmdlets take patterns. The System.Management.Automation assembly is already referenced, and it provides WildcardPattern and the static WildcardPattern.ContainsWildcardCharacters. So the matching can follow PowerShell's own rules instead of a hand-written glob. I want an entry that holds wildcard characters to count as a pattern, and every other entry to stay an exact name. That keeps today's callers unaffected: "SamAccountName|UserPrincipalName" contains no wildcard characters, so it goes through the same dictionary lookup as before.

I considered a single special "*" token meaning "all properties". It would cover only one case and add a rule of its own. Patterns give "*" for free and also allow "Email*" or "*Quota". I also thought about making plain names case-insensitive. That would change which properties come back for existing filters, so I leave the exact lookup alone. Only patterns ignore case, through WildcardOptions.IgnoreCase. That matches how PowerShell compares property names and makes a pattern easy to type.

Splitting the filter still happens before the try block, but now the entries are sorted into two groups. Plain names go into wantedNames and pattern strings into a list of texts. The WildcardPattern objects are built inside the try. A malformed pattern such as "Name[" may then throw, either when it is constructed or when it is first matched, and either way it falls into the existing catch. It is logged and RunCmd returns null, like any failed script. It does not escape to the caller as an unhandled exception. A small static helper, IsWantedProperty, checks the exact name first and then the patterns. The property loop calls it in place of the inline ContainsKey test.

The empty filter must keep dropping every object. Initialize's probe passes that filter, and callers expect "Get-User" with "" to yield zero rows. With an empty filter both wantedNames and the pattern list stay null, and the helper returns false for every name, so the result is unchanged. A filter of "|" still produces a single empty-string key and no pattern, as before. When a plain name and a pattern both match the same property, the row is still written through data[member.Name], so the value appears once. The rules that drop null values and values that convert to empty text stay exactly where they are.

Take an example. For an object with Name "jsmith", EmailAddresses set and EmailAddressPolicyEnabled true, the filter "Name|Email*" currently yields the row {Name}, because "Email*" is treated as a literal key. With patterns, the row holds Name, EmailAddresses and EmailAddressPolicyEnabled. Each value is rendered by Convert.ToString, the same way kept values are rendered now. The filter "*" currently yields zero rows, and afterwards it yields one row per object with every non-empty property.

The header comment of the class and the comment above the filter parsing both describe which properties are kept, so both need a sentence about patterns. The comment above the parsing also needs to say that an empty filter leaves both collections null. Beyond that, nothing else in the class depends on how the filter is parsed.

A test should pin down four things. "*" returns a row containing a property that is known to be non-empty, such as SamAccountName. A lower-case pattern like "samaccount*" still matches, while the plain name "samaccountname" still does not. The existing SamAccountName|UserPrincipalName and empty-filter cases keep their results. A malformed pattern makes RunCmd return null rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Runs PowerShell scripts in-process with an Exchange management snap-in loaded, and turns each
- * output object's selected properties into string rows wrapped in a DataCollection. Initialize
+ * output object's selected properties into string rows wrapped in a DataCollection. Properties are
+ * selected by exact name or by a wildcard pattern such as "*" or "Email*". Initialize
  * tries one snap-in name, then a second. Each attempt first releases earlier runspaces, then opens
  * a snap-in runspace plus a plain thread default runspace, and proves the setup by running a
  * role-assignment query. RunCmd works only after a successful attempt, since it checks the snap-in
@@ -85,6 +86,25 @@
             runspace = null;
         }
 
+        /// <summary>
+        /// True when a property name is kept by the filter: it is listed exactly (case as typed),
+        /// or it matches one of the wildcard entries, ignoring case.
+        /// </summary>
+        private static bool IsWantedProperty(string name, Dictionary<string, string> wantedNames, List<WildcardPattern> wantedPatterns)
+        {
+            if (wantedNames != null && wantedNames.ContainsKey(name))
+                return true;
+            if (wantedPatterns != null)
+            {
+                foreach (WildcardPattern pattern in wantedPatterns)
+                {
+                    if (pattern.IsMatch(name))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public DataCollection RunCmd(string cmd, string filter)
         {
             DataCollection rows = null;
@@ -93,20 +113,35 @@
             CEuPSLog.WriteLogFile(string.Format("RunCmd({0}),{1}", cmd, filter));
 
             Dictionary<string, string> wantedNames = null;
+            List<string> wantedPatternTexts = null;
             // A filter "Name|Alias" keeps only those two properties, and duplicate names collapse
-            // into one entry. An empty filter leaves wantedNames null, so no property passes and
-            // every object is dropped.
+            // into one entry. An entry holding wildcard characters, such as "*" or "Email*", is a
+            // pattern instead and keeps every property whose name matches it, ignoring case. An
+            // empty filter leaves both null, so no property passes and every object is dropped.
             if (filter.Length > 0)
             {
                 wantedNames = new Dictionary<string, string>();
+                wantedPatternTexts = new List<string>();
                 string[] names = filter.Split('|');
                 for (int i = 0; i < names.Length; i++)
                 {
-                    wantedNames[names[i]] = names[i];
+                    if (WildcardPattern.ContainsWildcardCharacters(names[i]))
+                        wantedPatternTexts.Add(names[i]);
+                    else
+                        wantedNames[names[i]] = names[i];
                 }
             }
             try
             {
+                // Patterns are built inside the try so that a malformed one is reported like a
+                // failed script.
+                List<WildcardPattern> wantedPatterns = null;
+                if (wantedPatternTexts != null)
+                {
+                    wantedPatterns = new List<WildcardPattern>();
+                    foreach (string patternText in wantedPatternTexts)
+                        wantedPatterns.Add(new WildcardPattern(patternText, WildcardOptions.IgnoreCase));
+                }
                 List<Dictionary<string, string>> datalist = new List<Dictionary<string, string>>();
                 Pipeline pipeline = runspace.CreatePipeline();
                 pipeline.Commands.AddScript(cmd);
@@ -125,7 +160,7 @@
                         {
                             if (member.Value != null)
                             {
-                                if (wantedNames != null && wantedNames.ContainsKey(member.Name))
+                                if (IsWantedProperty(member.Name, wantedNames, wantedPatterns))
                                 {
                                     string text = Convert.ToString(member.Value);
                                     // Null values, and values that convert to empty text, are left
